Rebuilding a distributor's product links loses stored information. The list built for the rebuild holds only barcode matches, with relative quantity 0, so the usual rebuild of clearing and saving drops every link made for a product without a match and resets the quantities. The built list should also keep those links, and the stored quantity where the local product is unchanged; a differing barcode match still wins. Saving a link that already exists, singly or in a list, should update it instead of failing or deleting it first, and report how many links were stored.

The list that drives a rebuild comes from CorrelaciarProdDistribuidora. Today it fetches the products that satisfy the predicate, hands them to CorrelacionarProdutos together with ListaProdutoLoja, and returns the result directly. Nothing in that path looks at links already stored. Two facts follow from the comments on the matching code: a product without a matching barcode is dropped by the Key > 0 filter, and every link that is built carries 0 in QuantidadeRelativa.

That would be harmless if the list were only a suggestion, but it is used as a replacement. The correction form builds the list, clears the distributor with DeletarCorrelacaoDistribuidora and then saves the list. The same form also stores single links through SalvarCorrelacao, which is presumably how a product gets linked when its barcode is of no help. A rebuild therefore wipes exactly the work that barcode matching cannot redo.

A concrete case: distributor 1 has product 10 linked to local product 5 with QuantidadeRelativa 12, and product 11 linked to local product 77 with QuantidadeRelativa 3. Product 10 matches local product 5 by barcode and product 11 matches nothing. Today the list has one entry, product 10 to local 5 with quantity 0. After clearing and saving, the 12 is gone and product 11 has no link at all.

With the new behaviour the same call gives two entries: product 10 to local 5 with quantity 12, and product 11 to local 77 with quantity 3. Because the list is built before the clearing takes place, the order the form already uses is the right one, and it needs no change. The other form that builds a list deletes only the links in that list and then saves it, so it gains the preserved quantities in the same way.

I put the merge in its own method, PreservarCorrelacoesSalvas, which takes the products, the matches and the stored links and touches no database. CorrelacionarProdutos stays a pure barcode match, so anyone calling it directly gets what they get now. Folding stored links into it would force a database read on a function that only needs two collections, and would blur what "matched" means. I do note in its comment that stored links play no part there.

The rule for conflicts needs a decision. If product 10 is stored against local 5 but its barcode now matches local 8, I let the barcode match stand, as a rebuild does today, and leave the quantity at 0. The relative quantity belongs to a particular pairing, so carrying 12 over to a different local product would be a guess. The link itself has no field saying whether a person or the matcher created it, so I cannot favour hand-made links without adding a column, and that is a bigger step than this need justifies.

There is a cost to keeping unmatched links. If a product was once matched and the store later changed the barcode, the old link survives a rebuild instead of disappearing. I accept that, because a stale link can still be corrected singly, whereas a lost one has to be found and re-entered. Clearing a distributor first and building the list afterwards still gives a clean start. I record that ordering in the comment of DeletarCorrelacaoDistribuidora, since it now matters to the result.

Only products that the predicate selected may bring a stored link along. The stored links are read per distributor, so a narrower predicate sees more rows than it asked for; walking the selected products, not the stored rows, keeps the extras out of the list. I also skip stored rows whose CodProdutoLoja is not above zero, because the product class treats only a positive value as correlated. Matches keep their present order and the preserved links follow them.

The preserved entries are fresh objects and not the ones loaded from the context. The list is later passed to a save that opens another DbContexto, and Entity Framework can refuse an entity that is still tied to a different context. It also cannot build an entity type inside a database query, so the rows are loaded first and the copies are made in memory. The context is open only for reading the stored links and merging them.

The saving side has a related weakness. SalvarListaCorrelacoes adds every entry blindly, so an existing key makes SaveChanges throw, as its own comment admits. The clearing method reports 0 on failure instead of throwing, so a caller that ignores the result goes straight into that exception. SalvarCorrelacao deletes first and then adds in a separate step, so if the insert fails the previous link has already gone. With more worth keeping in these rows, neither is a good foundation.

I considered having the list save delete first as well, which would follow the pattern SalvarCorrelacao uses. That keeps the gap between the delete and the insert, just over more rows. Updating the stored row where there is one, and adding it otherwise, lets a single SaveChanges carry everything in one transaction. For a list I load the distributors' links once and collect new entries for one AddRange; for a single link, Find with CodProduto and then CodDistribuidora is enough, in the order the key columns declare.

The return value deserves care. SaveChanges counts rows written, and updating a link with identical values writes nothing, so passing its result through would yield 0 for a successful save. Returning the number of links handled gives 1 for a single link and the list's count for a list, which agrees with what plain inserts report today. Saving product 10 of distributor 1 as a one-item list while its link exists throws today; it will update the row and return 1.

Some things stay as they are. A list save never removes links that are absent from the list, so clearing remains the caller's job. A list that repeats a key not yet stored still fails in SaveChanges, because both entries would be inserted. One thing to check is that DbContexto leaves automatic change detection on, which is the default, since the updates rely on it. The raw deletes and the mapped set should also point at the same table, as today's delete-then-add in SalvarCorrelacao already presumes.

Tests can pin the merge without a database: quantity 12 kept when the local product agrees, quantity 0 when it differs, an unmatched product keeping its link, and a stored link ignored when its product is outside the selected list. Against a database, I would save one link twice with different quantities, expect 1 both times and the second quantity stored, and then repeat this through the list save. A rebuild in the form's order should leave an unmatched link in place. The existing test flow clears distributor 1 before building, so it should see barcode matches only, as now.

@@ -1,10 +1,11 @@
 /*
  * Links distributor products to local store products by barcode and stores the links.
  * ListaProdutoLoja reads local codes and barcodes, CorrelacionarProdutos matches them against
- * DistribuidoraProduto rows, and CorrelaciarProdDistribuidora chains the two without saving.
+ * DistribuidoraProduto rows, and CorrelaciarProdDistribuidora chains the two without saving and
+ * keeps what the stored links hold that a barcode match cannot supply.
  * Deletes go through raw SQL and report 1 or 0 instead of throwing, while saves go through
  * DbContexto. Because the key equals the product's key, each distributor product has at most one
- * link, so existing links must be deleted before the same ones are added again.
+ * link, so saving updates the stored link when there is one and adds it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         [ForeignKey("Produto"), Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 1)]    
         public long CodDistribuidora { get; set; }
         /// <summary>
-        /// Not set by CorrelacionarProdutos, so links it builds carry 0 here.
+        /// Not set by CorrelacionarProdutos, so links it builds carry 0 here until
+        /// PreservarCorrelacoesSalvas takes over the stored value.
         /// </summary>
         public long QuantidadeRelativa { get; set; }
         public long CodProdutoLoja { get; set; }
@@ -60,6 +62,7 @@
         /// trimmed CodBarra is taken; with no match FirstOrDefault yields a default pair with Key
         /// 0, which the Key &gt; 0 filter drops. Example: CodBarra " 7891 " and local entry {5,
         /// "7891"} give a link with CodProdutoLoja 5. Each product scans the whole dictionary.
+        /// Stored links play no part here.
         /// </summary>
         public List<CorrelacaoProdutoDistribudoraLoja> CorrelacionarProdutos(
             List<DistribuidoraProduto> distribuidoraProdutos, Dictionary<long, string> prodLocal)
@@ -74,11 +77,63 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Barcode matches of the selected products, completed with their stored links. Nothing is
+        /// saved; call it before deleting the stored links, or there is nothing left to keep.
+        /// </summary>
         public List<CorrelacaoProdutoDistribudoraLoja> CorrelaciarProdDistribuidora(Func<DistribuidoraProduto, bool> predicado)
         {
             var prod = new DistribuidoraProduto();
-            return CorrelacionarProdutos(prod.GetAll(predicado), ListaProdutoLoja());
+            var produtos = prod.GetAll(predicado);
+            var correlacoes = CorrelacionarProdutos(produtos, ListaProdutoLoja());
+
+            using (var db = new DbContexto())
+            {
+                var salvas = BuscarSalvas(db, produtos.Select(o => o.CodDistribuidora));
+                return PreservarCorrelacoesSalvas(produtos, correlacoes, salvas);
+            }
             
+        }
+
+        /// <summary>
+        /// A match to the same local product takes over the stored QuantidadeRelativa, and a product
+        /// without a match keeps its stored link. Where the local products differ the match stands.
+        /// Kept links are copies, so they can be saved through another context.
+        /// </summary>
+        public List<CorrelacaoProdutoDistribudoraLoja> PreservarCorrelacoesSalvas(
+            List<DistribuidoraProduto> distribuidoraProdutos,
+            List<CorrelacaoProdutoDistribudoraLoja> correlacoes,
+            List<CorrelacaoProdutoDistribudoraLoja> salvas)
+        {
+            var salvasPorChave = salvas.ToDictionary(o => Chave(o.CodProduto, o.CodDistribuidora));
+            var correlacionadas = new HashSet<Tuple<long, long>>();
+
+            foreach (var item in correlacoes)
+            {
+                var chaveItem = Chave(item.CodProduto, item.CodDistribuidora);
+                correlacionadas.Add(chaveItem);
+
+                CorrelacaoProdutoDistribudoraLoja salva;
+                if (salvasPorChave.TryGetValue(chaveItem, out salva) && salva.CodProdutoLoja == item.CodProdutoLoja)
+                {
+                    item.QuantidadeRelativa = salva.QuantidadeRelativa;
+                }
+            }
+
+            var preservadas = distribuidoraProdutos
+                .Select(o => Chave(o.CodProduto, o.CodDistribuidora))
+                .Where(chave => !correlacionadas.Contains(chave) && salvasPorChave.ContainsKey(chave))
+                .Select(chave => salvasPorChave[chave])
+                .Where(o => o.CodProdutoLoja > 0)
+                .Select(o => new CorrelacaoProdutoDistribudoraLoja()
+                {
+                    CodDistribuidora = o.CodDistribuidora,
+                    CodProduto = o.CodProduto,
+                    CodProdutoLoja = o.CodProdutoLoja,
+                    QuantidadeRelativa = o.QuantidadeRelativa
+                });
+
+            return correlacoes.Concat(preservadas).ToList();
         }
 
         /// <summary>
@@ -108,7 +163,8 @@
         }
 
         /// <summary>
-        /// Removes every link of one distributor, with the same 1 or 0 result.
+        /// Removes every link of one distributor, with the same 1 or 0 result. A list built by
+        /// CorrelaciarProdDistribuidora after this holds barcode matches only.
         /// </summary>
         public long DeletarCorrelacaoDistribuidora(int distribuidora)
         {
@@ -149,30 +205,77 @@
         }
 
         /// <summary>
-        /// Adds without deleting first, so a link whose key already exists makes SaveChanges throw;
-        /// returns the rows written.
+        /// Stored links of the given distributors, tracked by db so that changes to them are saved.
+        /// </summary>
+        private static List<CorrelacaoProdutoDistribudoraLoja> BuscarSalvas(DbContexto db, IEnumerable<long> distribuidoras)
+        {
+            var codigos = distribuidoras.Distinct().ToList();
+            return db.CorrelacaoProdutoDistribudoraLojas.Where(o => codigos.Contains(o.CodDistribuidora)).ToList();
+        }
+
+        private static Tuple<long, long> Chave(long codProduto, long codDistribuidora)
+        {
+            return Tuple.Create(codProduto, codDistribuidora);
+        }
+
+        private void AtualizarCom(CorrelacaoProdutoDistribudoraLoja origem)
+        {
+            CodProdutoLoja = origem.CodProdutoLoja;
+            QuantidadeRelativa = origem.QuantidadeRelativa;
+        }
+
+        /// <summary>
+        /// Updates the links already stored and adds the others in one SaveChanges; stored links
+        /// missing from the list are left alone. Returns the number of links in the list.
         /// </summary>
         public long SalvarListaCorrelacoes(List<CorrelacaoProdutoDistribudoraLoja> produtoDistribudoraLojas)
         {
             
             using (var db = new DbContexto())
             {
-                db.CorrelacaoProdutoDistribudoraLojas.AddRange(produtoDistribudoraLojas);
-                return db.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Deletes then adds, so an existing link is replaced; a failed delete is ignored, and the
-        /// add can then throw on the existing key.
+                var salvas = BuscarSalvas(db, produtoDistribudoraLojas.Select(o => o.CodDistribuidora))
+                    .ToDictionary(o => Chave(o.CodProduto, o.CodDistribuidora));
+                var novas = new List<CorrelacaoProdutoDistribudoraLoja>();
+
+                foreach (var item in produtoDistribudoraLojas)
+                {
+                    CorrelacaoProdutoDistribudoraLoja salva;
+                    if (salvas.TryGetValue(Chave(item.CodProduto, item.CodDistribuidora), out salva))
+                    {
+                        salva.AtualizarCom(item);
+                    }
+                    else
+                    {
+                        novas.Add(item);
+                    }
+                }
+
+                db.CorrelacaoProdutoDistribudoraLojas.AddRange(novas);
+                db.SaveChanges();
+                return produtoDistribudoraLojas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored link or adds a new one, so a failed save leaves the old link in
+        /// place. Returns 1, also when the stored link already had these values.
         /// </summary>
         public long SalvarCorrelacao(CorrelacaoProdutoDistribudoraLoja produtoDistribudoraLojas)
         {
-            DeletarCorrelacao(produtoDistribudoraLojas);
             using (var db = new DbContexto())
             {
-                db.CorrelacaoProdutoDistribudoraLojas.Add(produtoDistribudoraLojas);
-                return db.SaveChanges();
+                var salva = db.CorrelacaoProdutoDistribudoraLojas.Find(
+                    produtoDistribudoraLojas.CodProduto, produtoDistribudoraLojas.CodDistribuidora);
+                if (salva == null)
+                {
+                    db.CorrelacaoProdutoDistribudoraLojas.Add(produtoDistribudoraLojas);
+                }
+                else
+                {
+                    salva.AtualizarCom(produtoDistribudoraLojas);
+                }
+                db.SaveChanges();
+                return 1;
             }
         }
 
